When a search is repeated in the pre-sale arrangement dialog, the highlight returns to the old row number, not to the arrangement the user had picked. If the new result has gained, lost or reordered rows, a different arrangement is highlighted without any warning, and OK or Enter then hands that one to the caller. After a repeated search, the arrangement that was current should be current again wherever it now stands, even if a search without results came in between. If it is no longer in the result, the present row-number behaviour should stay.

The search handler restores the user's place in the master grid purely by position. It copies `_selectedRowIndex` into `rowsIndex`, binds the new table, opens the gate by setting `this.Tag` to true, and then makes the row at `rowsIndex` current. If the new result is too short for that index, it takes the last row. Nothing in that block asks which arrangement the row holds.

That is fine only while two searches return the same rows in the same order. A repeated search usually follows a change, either in the conditions or in the data, so the same index can easily point at another arrangement. The user gets no hint, because a row is highlighted either way.

The consequence goes beyond a misplaced highlight. The header comment says that choosing a row by OK, double-click or Enter stores it in `ArrangementRow` and closes with `DialogResult.OK`. If the user searches again and presses Enter out of habit, the caller receives whichever arrangement has slid into the old position. In a pick-one dialog, that is the result that matters most.

Take a grid with ArrangementID values 41, 42 and 43 in rows 0 to 2, where the user is on 42, so `_selectedRowIndex` is 1. A new search returns 44, 41, 42 and 43. Under the present lines `rowsIndex` is 1 and four rows exist, so row 1 is selected, which is now arrangement 41. Under the new lines the lookup finds 42 in row 2, and that row is selected.

The short-result branch has the same weakness. Suppose the saved index is 7 and the new result has 3 rows, with the old arrangement first. Today the condition `Rows.Count > rowsIndex` is false, so row 2 is selected. With the lookup, row 0 is selected. If the old arrangement is missing from those 3 rows, both versions end on row 2, because I keep the index rule as the fallback.

So I want to remember the identity of the arrangement next to the index. ArrangementID is the natural key: the header already describes it as what identifies the selected arrangement when the details are loaded. The arrangement number would be an alternative, but it is display text, while the ID is an integer that is cheap and unambiguous to compare. The grid column should carry the name ArrangementID, since the detail loading probably reads the same cell; that is worth confirming in the designer.

The next question is when to record the ID. The obvious spot is `dgvPreSaleArrangement_CellEnter`, which already saves the index. However, the existing comment points out that binding moves the current cell and makes CellEnter overwrite the saved value, which is why the index has to be copied first. An ID saved there would need the same copying. That handler would also gain a conversion that can fail, and it runs on every cell move.

I prefer to record it once, at the start of the search handler, right after `btnSearch.Focus()` and before the grids are cleared. At that moment the current row is exactly the one the user is looking at. Binding cannot disturb the value afterwards, because nothing else writes the field. The capture also happens inside the handler's own error handling, since the method ends in a catch that reports the exception.

Recording at that point raises the question of what happens when no row is current. The comment after the focus call says that the grids are cleared and that validation may then fail, or nothing may be found. In both cases the next search starts from an empty grid. I therefore leave the field untouched when `CurrentRow` is null, so the arrangement survives one or several searches without results. Resetting it to 0 would lose the user's place in just the situation where conditions are being adjusted.

On the very first search the field is still 0. The lookup treats an ID of 0 or less as nothing to look for and returns -1, so the index rule applies and the first row is selected as it is now. If a cell holds null or `DBNull`, the capture stores 0 and the lookup skips that row, so an odd row cannot turn a search into a conversion error. If an ID somehow appeared twice, the first match would win, which seems acceptable for a key.

The order of the selection steps has to stay as it is. The gate opens before the row is reselected, so that the selection change loads the details, and within the selection `_selectedRowIndex` is set first, then `Selected`, then `CurrentCell` on the ArrangementNo column. Today those three steps are written twice, once for each branch. With a third way of arriving at a row, I would rather decide the index first and run the steps in one place, `SelectArrangementRow`, than write them a third time.

An alternative would be to search the returned `DataTable` for the ID and use the table's row index. That ties the result to the table order, while the highlight needs the position in the grid, and the two can differ if the grid is ever sorted. Scanning the grid's rows gives the right index directly. It is a single pass over the result per search, which should be negligible next to the query itself.

Some comments need to follow the behaviour. The one above `rowsIndex` says that the copy is what gets restored, and the one in CellEnter says that the saved row restores the position; both become true only for the fallback. The header should also state the rule, because a reader would otherwise assume that the row number decides. No public member changes its shape; the one thing a caller can notice is that `ArrangementRow` may hold a different row after a repeated search, namely the arrangement the user had chosen.

A test should pin down the row that is current after the second search. The cases are the arrangement moved down, moved up into a shorter result, missing from a result that still covers the old index, missing from a shorter one, and present again after an empty search. A first search should still land on row 0. It is also worth checking that the detail grid belongs to the reselected arrangement, since the gate and the selection order are what make that happen.

@@ -6,7 +6,9 @@
  * grid turns it off first and back on once the new rows are bound. The field _preSaleArrangement
  * is reused by both steps, first as the search filter and then as the carrier of the selected
  * ArrangementID. Choosing a row by OK, double-click or Enter stores it in ArrangementRow and
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. A repeated search makes the arrangement that was current before it
+ * current again, found by its ArrangementID; only when the new result lacks that arrangement does
+ * the old row number decide which row is selected.
  */
 namespace Brisalin.LANLEVO.View.CustomerService
 {
@@ -39,6 +41,11 @@
         /// ：记录选中行索引
         /// </summary>
         private int _selectedRowIndex;
+
+        /// <summary>
+        /// ：记录再次查询前选中的安排单ID，0表示没有
+        /// </summary>
+        private int _selectedArrangementID;
 
         #endregion
 
@@ -190,6 +197,9 @@
                 // Moving focus to the button ends any pending edit in a condition box before its
                 // text is read.
                 btnSearch.Focus();
+                // The current arrangement must be remembered while the old rows are still bound,
+                // because clearing the grid below leaves no current row to read it from.
+                RememberCurrentArrangement();
                 // Closing the gate before clearing the grids stops the selection changes caused by
                 // unbinding from starting detail loads. If validation fails or nothing is found,
                 // the gate stays false, so selection changes load no details until a later search
@@ -229,27 +239,26 @@
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // The index is copied before binding, because binding moves the current cell,
-                    // CellEnter then overwrites _selectedRowIndex, and the copy is what gets
-                    // restored.
+                    // CellEnter then overwrites _selectedRowIndex, and the copy is the fallback
+                    // when the remembered arrangement is not in the new result.
                     int rowsIndex = _selectedRowIndex;
                     this.dgvPreSaleArrangement.DataSource = ds.Tables[0];
                     // The gate opens before the row is reselected, so that selection change loads
                     // the detail grid.
                     this.Tag = true;
-                    if (dgvPreSaleArrangement.Rows.Count > rowsIndex)
+                    int arrangementRowIndex = FindArrangementRowIndex(_selectedArrangementID);
+                    if (arrangementRowIndex > -1)
                     {
-                        _selectedRowIndex = rowsIndex;
-                        dgvPreSaleArrangement.Rows[rowsIndex].Selected = true;
-                        dgvPreSaleArrangement.CurrentCell = dgvPreSaleArrangement.Rows[rowsIndex].Cells["ArrangementNo"];
+                        // The same arrangement is selected again, wherever it stands now.
+                        rowsIndex = arrangementRowIndex;
                     }
-                    else
+                    else if (rowsIndex >= dgvPreSaleArrangement.Rows.Count)
                     {
                         // If the new result is shorter than the old index, the selection moves to
                         // the last row: a saved index of 7 with 3 rows found selects row 2.
-                        _selectedRowIndex = dgvPreSaleArrangement.Rows.Count - 1;
-                        dgvPreSaleArrangement.Rows[dgvPreSaleArrangement.Rows.Count - 1].Selected = true;
-                        dgvPreSaleArrangement.CurrentCell = dgvPreSaleArrangement.Rows[dgvPreSaleArrangement.Rows.Count - 1].Cells["ArrangementNo"];
+                        rowsIndex = dgvPreSaleArrangement.Rows.Count - 1;
                     }
+                    SelectArrangementRow(rowsIndex);
 
                 }
                 else
@@ -384,8 +393,8 @@
         {
             if (dgvPreSaleArrangement.CurrentRow != null)
             {
-                // Saves the row of the cell just entered, which btnSearch_Click uses to restore
-                // the position after a re-search.
+                // Saves the row of the cell just entered, which btnSearch_Click falls back to when
+                // a re-search no longer returns the arrangement that was current.
                 _selectedRowIndex = dgvPreSaleArrangement.CurrentCell.RowIndex;
             }
         }
@@ -620,6 +629,55 @@
         }
 
         /// <summary>
+        /// 记录当前行的安排单ID
+        /// </summary>
+        private void RememberCurrentArrangement()
+        {
+            // With no current row the old ID is kept, so a search without results in between does
+            // not lose the arrangement.
+            if (dgvPreSaleArrangement.CurrentRow != null)
+            {
+                object value = dgvPreSaleArrangement.CurrentRow.Cells["ArrangementID"].Value;
+                _selectedArrangementID = (value == null || value == DBNull.Value) ? 0 : Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// 根据安排单ID查找所在行索引
+        /// </summary>
+        /// <param name="arrangementID">安排单ID</param>
+        /// <returns>返回行索引，找不到时返回-1</returns>
+        private int FindArrangementRowIndex(int arrangementID)
+        {
+            // An ID of 0 or less means that no arrangement has been remembered yet.
+            if (arrangementID <= 0)
+            {
+                return -1;
+            }
+
+            foreach (DataGridViewRow row in dgvPreSaleArrangement.Rows)
+            {
+                object value = row.Cells["ArrangementID"].Value;
+                if (value != null && value != DBNull.Value && Convert.ToInt32(value) == arrangementID)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中指定的安排单行
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void SelectArrangementRow(int rowIndex)
+        {
+            _selectedRowIndex = rowIndex;
+            dgvPreSaleArrangement.Rows[rowIndex].Selected = true;
+            dgvPreSaleArrangement.CurrentCell = dgvPreSaleArrangement.Rows[rowIndex].Cells["ArrangementNo"];
+        }
+
+        /// <summary>
         /// 通过ArrangementRow安排单行获取数据
         /// </summary>
         private void ArrangementSearch()
